Getting the holder or issuer name of a certificate fails with an exception when the distinguished name has no CN. Such names are valid, and one should not stop a certificate from being added or shown in the settings. Return the organization instead, then the organizational unit, and otherwise the whole name as readable text. Names that contain a CN must give the same result as today.

GetIssuedFor and GetIssuerName both hand their argument straight to GetCommonName, which decodes the name with one attribute per line and searches for "CN=". The result of IndexOf is used unchecked: when there is no CN it is -1, and decoded.Substring(start) throws an ArgumentOutOfRangeException. The summary even states this as known behaviour. X.500 does not require a CN, though, and some authorities identify themselves only by organization and unit. The certificate dialog and both Czechpoint settings controls use these two methods just to fill in a name, so an exception is out of proportion to what is missing.

The remedy belongs in GetCommonName, since both public methods pass through it and no caller then needs its own handling. Returning an empty string would stop the exception but leave the user with a blank label and no way to tell certificates apart. The decoded text usually still holds something useful, so I fall back to the organization, then the organizational unit. Organization goes first because it says who the party is, while a unit is often just a department or a certificate class. If neither has a value, the remaining attributes joined by commas are still better than nothing.

Take a name that decodes to "O=Firma\r\nC=CZ". Today start is -1 and the first Substring call throws; with the fallback the result is "Firma". For "CN=Test\r\nO=Firma", start is 0 and end is 7, so the final Substring takes four characters from position 3 and gives "Test". That path keeps its present arithmetic and result, because the new branch is taken only when the search finds nothing.

In the fallback I match prefixes at the start of a line, with ordinal comparison. A loose search for "O=" could hit the middle of some other attribute's value. I leave the existing CN search loose on purpose: in a multi-valued component the platform joins attributes with a plus sign, so a CN may legitimately sit later in its line, and tightening the search would lose names that work now. An "O=" line with nothing after it is skipped so that it cannot hide a usable unit. An empty name has no lines at all and gives an empty string. Quotes that the decoder puts around a value with special characters stay, just as they do for a CN today.

The descriptions of the return values need to mention the fallback, because the caller may now receive something other than a CN, and the summary that promises an exception has to change too. Tests should pin down a name with a CN, one with only O and C, one with OU but no O, one with both O and OU to fix the order, one with only C=CZ, which comes back as "C=CZ", and an empty name. It is still worth checking whether any code relies on the exception to reject certificates; that is probably not the case.

@@ -21,7 +21,8 @@
         /// Získá jméno (CN), pro které byl certifikát vydán
         /// </summary>
         /// <param name="subject">Subjekt certifikátu</param>
-        /// <returns>Jméno držitele</returns>
+        /// <returns>Jméno držitele; pokud CN chybí, organizace, organizační jednotka
+        /// nebo celý název</returns>
         public static string GetIssuedFor(X500DistinguishedName subject)
         {
             return GetCommonName(subject);
@@ -31,26 +32,47 @@
         /// Získá jméno (CN) vydavatele certifikátu
         /// </summary>
         /// <param name="issuer">Vydavatel certifikátu</param>
-        /// <returns>Jméno vydavatele</returns>
+        /// <returns>Jméno vydavatele; pokud CN chybí, organizace, organizační jednotka
+        /// nebo celý název</returns>
         public static string GetIssuerName(X500DistinguishedName issuer)
         {
             return GetCommonName(issuer);
         }
 
         /// <summary>
-        /// Takes the first "CN=" line of the decoded name, e.g. "CN=Jan Novak\r\nO=Firma" gives
-        /// "Jan Novak"; a name with no CN throws from Substring.
+        /// Takes the first "CN=" of the decoded name up to the end of its line, e.g.
+        /// "CN=Test\r\nO=Firma" gives "Test"; a name with no CN gives a substitute.
         /// </summary>
         private static string GetCommonName(X500DistinguishedName name)
         {
             string decoded = name.Decode(X500DistinguishedNameFlags.UseNewLines);
             int start = decoded.IndexOf("CN=");
+            if (start < 0)
+                return GetSubstituteName(decoded);
             string rest = decoded.Substring(start);
             int end = rest.IndexOf("\r\n");
             if (end < 0)
                 end = rest.Length;
             // end counts from the start of "CN=", so 3 is taken off for the prefix skipped.
             return decoded.Substring(start + 3, end - 3);
+        }
+
+        /// <summary>
+        /// Picks the organization, then the organizational unit, from a decoded name without CN;
+        /// if neither has a value, all attributes are returned on one line.
+        /// </summary>
+        private static string GetSubstituteName(string decoded)
+        {
+            string[] lines = decoded.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string prefix in new string[] { "O=", "OU=" })
+            {
+                // An attribute with an empty value is skipped, it would only hide the next one.
+                string line = lines.FirstOrDefault(
+                    l => l.StartsWith(prefix, StringComparison.Ordinal) && l.Length > prefix.Length);
+                if (line != null)
+                    return line.Substring(prefix.Length);
+            }
+            return string.Join(", ", lines);
         }
 
         /// <summary>
